When one of the pedestrian routes has fewer than six waypoints, the spawner breaks partway through building an NPC. The character is already in the scene, but it gets no route and no dialogue component, so it is left behind unfinished, and this can happen again every time that route is drawn. Pedestrians should only be sent along routes that have all six waypoints, with equal odds among those. If no route qualifies, nothing should spawn at all. Scenes whose three routes are all complete must behave exactly as they do now.

Each of the three builders ends its movement setup in the same way. It rolls 0, 1 or 2 into AzarNav and switches to Ruta1, Ruta2 or Ruta3, passing elements 0 to 5 to NuevaRuta. Nothing looks at the length of the chosen array first. The comment on the route fields says each must hold at least six Transforms, but that is only a request to whoever fills in the scene, and the code does not act on it.

The cause of the trouble is where that failure falls in the sequence. A builder instantiates the prefab, adds the NavMeshAgent, the AudioSource and the NPCWandererScript, and only then reads the route; the dialogue component comes after that. If the array is short, the index read throws while the arguments are being evaluated, so NuevaRuta is never entered and everything below it in the builder is skipped. What remains is a character with no route and no dialogue. Since Spawnear is invoked on a repeating schedule, another one can appear on a later tick, and probably nothing ever removes them, because the wanderer has no waypoints to finish.

Take a scene where Ruta1 and Ruta2 have six entries and Ruta3 has five. Today a roll of 0 or 1 works, and a roll of 2 evaluates Ruta3[5], which is past the end, and throws. One spawn in three therefore leaves a broken pedestrian. With the new selection, the candidates are Ruta1 and Ruta2, the draw is Random.Range(0, 2), and both results lead to a route that can be read in full. Every spawned NPC then reaches the dialogue step.

The other example is a scene where all three routes have six entries. The candidate array is Ruta1, Ruta2, Ruta3 in that order, the draw is Random.Range(0, 3) as before, and 0, 1 and 2 mean the same routes as they do now. The draw also stays at the same point in each builder, after walkType and before AzarAnim, so even the sequence of random numbers consumed is unchanged. That matters to me because the city scene fills all three routes, apparently with six points each, and it should see no difference.

Filtering alone is not enough. If none of the routes is complete, the candidate array is empty, and drawing from it would fail in the same late position, after the character exists. So the decision whether a route is available has to be taken before any builder runs. Spawnear already decides there whether a tick may spawn, by testing PuedeSpawnear and master.dondeEsta, so I add the route requirement to that condition. I put it last, so the arrays are only inspected when the first two tests pass, and a tick without a usable route ends before the coin is flipped.

One alternative is to pad a short route by repeating its last waypoint until there are six. That would let short routes be walked, but it rests on how the wanderer treats two identical targets in a row, and I would have to check that first. It would also quietly give a meaning to a setup the field comment describes as invalid. Leaving the short route out is the more conservative reading of that comment.

Another option is to test the length inside each switch case and destroy the character when it fails. That multiplies the check by nine cases, still creates an object only to throw it away, and lowers the spawn rate instead of sharing the draw among the good routes. Because the three switches are identical, I would rather have one place that picks and assigns the route, and let each builder call it with its own wanderer.

The boundaries are simple. A route with exactly six entries qualifies, one with five does not, and one with more than six qualifies with the extra entries ignored as they are now. An array that was never assigned counts as incomplete too; without that, reading its length on every tick would stop a scene that currently works whenever the other routes are drawn. I am not judging the individual slots: an empty Transform inside a long enough array is still passed on as today.

Some comments have to follow the behaviour. The file header lists the conditions for a spawn, the route fields state the six-entry rule as an obligation, and the note in Spawnear speaks of both conditions. Each would mislead once there is a third condition and short routes are skipped. The remark that NuevaRuta sets Caminando to 1 is still useful, so it moves to where that call now lives.

A test should pin three setups. With three complete routes, all of them should turn up over many spawns. With one route of five entries, no spawn should throw, each NPC should carry a dialogue component, and the short route should never be used. With three short routes, calling Spawnear repeatedly should leave the scene without any new character, for men, women and old NPCs alike.

@@ -1,7 +1,8 @@
 /*
  * Spawns pedestrian NPCs at this object's position on a timer and turns each plain prefab into a
  * walking character. Start schedules Spawnear to repeat. On each call, when PuedeSpawnear is set
- * and master.dondeEsta is 0, Spawnear flips a coin and then rolls which of three builders to run.
+ * and master.dondeEsta is 0, and at least one route has its six waypoints, Spawnear flips a coin
+ * and then rolls which of three builders to run.
  * Each builder instantiates a random prefab and adds a configured NavMeshAgent, a looping 3D
  * footstep AudioSource and an NPCWandererScript on one of three six-point routes. It then adds one
  * randomly chosen NPC3Dials component wired to the shared scene references. No reference to a
@@ -31,8 +32,9 @@
 	public GameObject[] Viejos;
 
 	/// <summary>
-	/// Waypoint lists. Each must hold at least six Transforms because the builders pass indices 0
-	/// to 5 to NuevaRuta; entries past the sixth are ignored.
+	/// Waypoint lists. A list is used only when it holds at least six Transforms, because indices 0
+	/// to 5 are passed to NuevaRuta; entries past the sixth are ignored. Shorter lists are left out
+	/// of the draw, and nothing spawns while no list is complete.
 	/// </summary>
 	public Transform[] Ruta1;
 	public Transform[] Ruta2;
@@ -63,10 +65,28 @@
 		InvokeRepeating("Spawnear", maxTiempo/2, maxTiempo);
 	}
 
+	/// <summary>
+	/// Returns the routes that hold the six waypoints NuevaRuta takes, in field order.
+	/// </summary>
+	Transform[][] RutasCompletas() {
+		Transform[][] rutas = { Ruta1, Ruta2, Ruta3 };
+		return System.Array.FindAll(rutas, ruta => ruta != null && ruta.Length >= 6);
+	}
+
+	/// <summary>
+	/// Picks one of the complete routes with equal odds; Spawnear makes sure there is one. NuevaRuta
+	/// also sets Caminando to 1, so the NPC starts walking on its next Update.
+	/// </summary>
+	void AsignarRuta(NPCWandererScript npcWalk) {
+		Transform[][] rutas = RutasCompletas();
+		Transform[] ruta = rutas[Random.Range(0, rutas.Length)];
+		npcWalk.NuevaRuta(ruta[0], ruta[1], ruta[2], ruta[3], ruta[4], ruta[5]);
+	}
+
 	void Spawnear() {
-		// Both conditions are read on every tick, and the random spawn chance applies only after
-		// they pass.
-		if (PuedeSpawnear && master.dondeEsta == 0) {
+		// The random spawn chance applies only after these conditions pass. The routes are checked
+		// here because a builder that finds none would already have created its NPC.
+		if (PuedeSpawnear && master.dondeEsta == 0 && RutasCompletas().Length > 0) {
 			// Integer Random.Range excludes its maximum, so this yields 0 or 1 and only about half
 			// of the ticks spawn anyone. With an interval of 10, that averages one NPC per 20
 			// seconds.
@@ -155,20 +175,7 @@
 		npcWalk.walkType = Random.Range(3, 5);
 
 		// Asignar Ruta
-		int AzarNav = Random.Range(0, 3);
-		// A roll of 0, 1 or 2 picks Ruta1, Ruta2 or Ruta3 with equal odds. NuevaRuta also sets
-		// Caminando to 1, so the NPC starts walking on its next Update.
-		switch (AzarNav) {
-			case 0:
-				npcWalk.NuevaRuta(Ruta1[0], Ruta1[1], Ruta1[2], Ruta1[3], Ruta1[4], Ruta1[5]);
-				break;
-			case 1:
-				npcWalk.NuevaRuta(Ruta2[0], Ruta2[1], Ruta2[2], Ruta2[3], Ruta2[4], Ruta2[5]);
-				break;
-			case 2:
-				npcWalk.NuevaRuta(Ruta3[0], Ruta3[1], Ruta3[2], Ruta3[3], Ruta3[4], Ruta3[5]);
-				break;
-		}
+		AsignarRuta(npcWalk);
 
 		// Añadir Script de Dialogo
 		int AzarAnim = Random.Range(0, 10);
@@ -390,18 +397,7 @@
 		npcWalk.walkType = Random.Range(1, 3);
 
 		// Asignar Ruta
-		int AzarNav = Random.Range(0, 3);
-		switch (AzarNav) {
-			case 0:
-				npcWalk.NuevaRuta(Ruta1[0], Ruta1[1], Ruta1[2], Ruta1[3], Ruta1[4], Ruta1[5]);
-				break;
-			case 1:
-				npcWalk.NuevaRuta(Ruta2[0], Ruta2[1], Ruta2[2], Ruta2[3], Ruta2[4], Ruta2[5]);
-				break;
-			case 2:
-				npcWalk.NuevaRuta(Ruta3[0], Ruta3[1], Ruta3[2], Ruta3[3], Ruta3[4], Ruta3[5]);
-				break;
-		}
+		AsignarRuta(npcWalk);
 
 		// Añadir Script de Dialogo
 		int AzarAnim = Random.Range(0, 10);
@@ -616,19 +612,7 @@
 		npcWalk.walkType = Random.Range(3, 5);
 
 		// Asignar Ruta
-		int AzarNav = Random.Range(0, 3);
-		// The route is picked as in the other builders, so old NPCs walk the same three paths.
-		switch (AzarNav) {
-			case 0:
-				npcWalk.NuevaRuta(Ruta1[0], Ruta1[1], Ruta1[2], Ruta1[3], Ruta1[4], Ruta1[5]);
-				break;
-			case 1:
-				npcWalk.NuevaRuta(Ruta2[0], Ruta2[1], Ruta2[2], Ruta2[3], Ruta2[4], Ruta2[5]);
-				break;
-			case 2:
-				npcWalk.NuevaRuta(Ruta3[0], Ruta3[1], Ruta3[2], Ruta3[3], Ruta3[4], Ruta3[5]);
-				break;
-		}
+		AsignarRuta(npcWalk);
 
 		// Añadir Script de Dialogo
 		int AzarAnim = Random.Range(0, 5);
